The version tests for loading definitions are lopsided: an upgrade is checked only for forms, and refusal of a too-new definition only for views. Cover the missing half of each, so a regression in either loader shows up whichever kind of definition it affects.

The form loading test ends by checking that a form keeps its name and comes back with AllowTranslations set to "False", which its comment ties to version 29. The view loading test ends with the opposite end of the range: a view rewritten to version 99 makes LoadView throw an ArgumentException whose message contains 99. Each loader therefore has one of these two outcomes pinned and the other left open. LoadForm and LoadView are separate entry points, so one of them could lose its version check or skip an upgrade step while these assertions still pass.

I want the two missing cases as tests of their own, each next to the test for the same loader. Folding them into the existing bodies would be shorter, but an early failed assertion would then hide the other case, and the existing test names would no longer say what is checked. A theory over both kinds is another option, but Form and View come from different calls with different return types, so it would need delegates that obscure a few plain lines. The AtVersion helper already does the rewriting, so nothing else has to change.

For a form at version 99, nothing is asserted today; the new case expects an ArgumentException from LoadForm with 99 in its message. Checking the message matters, because an ArgumentException about some other argument would otherwise satisfy the test. For a view at version 28, the new case expects isUpgraded to be true, the name to remain "Customer", and AllowTranslations to read "False", the same value the form test expects.

Both expectations rest on the loaders behaving alike. That is probably so, since the version 29 step appears to be meant for views as well as forms, but it has to be confirmed by running the tests. If either one fails, that is a real difference between the loaders and worth looking at, not a reason to weaken the assertion.

@@ -45,6 +45,17 @@
         }
 
         [Fact]
+        public void LoadForm_NewerDefinition_IsRefused()
+        {
+            string xml = AtVersion(new Form("Order", "Order form").ToXml(), 99);
+
+            // The message has to name the version, so an unrelated ArgumentException does not pass.
+            bool isUpgraded;
+            var error = Assert.Throws<ArgumentException>(() => DefinitionUtility.LoadForm(null, xml, null, out isUpgraded));
+            Assert.Contains("99", error.Message);
+        }
+
+        [Fact]
         public void LoadView_CurrentOrNewerDefinition_IsNotUpgradedOrIsRefused()
         {
             string xml = new View("Customer", "Customer view").ToXml();
@@ -60,6 +71,20 @@
             // whose message names that version.
             var error = Assert.Throws<ArgumentException>(() => DefinitionUtility.LoadView(null, AtVersion(xml, 99), null, out isUpgraded));
             Assert.Contains("99", error.Message);
+        }
+
+        [Fact]
+        public void LoadView_OlderDefinition_RunsTheNewerStepsAndReportsTheUpgrade()
+        {
+            string xml = AtVersion(new View("Customer", "Customer view").ToXml(), 28);
+
+            bool isUpgraded;
+            View view = DefinitionUtility.LoadView(null, xml, null, out isUpgraded);
+
+            Assert.True(isUpgraded);
+            Assert.Equal("Customer", view.Name);
+            // Version 29 marks a view with no translations the same way it marks a form.
+            Assert.Equal("False", view.Properties.GetString("AllowTranslations"));
         }
 
         [Fact]
